Closing the CEC proxy takes no account of signal subscriptions. Any signal a caller subscribed to and did not unsubscribe is left registered when CecCloseProxy runs, so the native layer may keep calling back after the proxy is gone, or carry stale registrations into the next session. Closing the proxy should first release every subscription that is still open. Subscribe and unsubscribe must keep returning the native status unchanged. Callers will notice two things: after reopening the proxy they have to subscribe again, and unsubscribing after a close reaches a signal that has already been released.

CecSubscribeSignal hands the static _cec_signal_handler_cb to cec_subscribe_signal and returns the status. CecUnsubscribeSignal passes the id to cec_unsubscribe_signal and does the same. CecCloseProxy logs and calls cec_close_proxy. None of the three keeps a record of what is subscribed, so at close time nothing on the managed side knows which signals are still registered, and nothing is done about them.

That is the cause of the problem: the proxy has a lifetime, subscriptions are made within it, and the end of that lifetime does not end them. The native close may drop them by itself, but nothing here establishes that, and the functions for subscribing and unsubscribing are separate from the close. If it does not drop them, native code probably goes on holding the callback, and a later init followed by a subscribe may stack a second registration on the old one. The callback only logs the id, so the visible effect would be stray or doubled log lines, but the leftover registration is wrong in itself.

Take a caller that opens the proxy, subscribes to signals 5 and 7, unsubscribes 7 and closes. Today the native side sees a subscribe for 5, a subscribe for 7, an unsubscribe for 7 and then the close. Signal 5 is never unsubscribed. With the new behaviour an unsubscribe for 5 is sent just before the close, and 7 is not touched again, because its own unsubscribe already removed it from the record.

The smallest thing that works is a set of the ids whose subscription is open. Subscribing adds to it, unsubscribing removes from it, and closing walks through whatever remains. I could instead ask callers to unsubscribe everything before closing, and say so in a comment, but that is the rule that is so easily missed now. I could also refuse to close while subscriptions are open, but CecCloseProxy returns nothing, so the only way to refuse would be a new exception in a teardown path, which is worse than doing the cleanup.

Order matters inside the close. The unsubscribes have to go out before cec_close_proxy, since they probably need a live proxy to reach the other side. Doing it afterwards risks every one of them failing and leaving things as they are today.

I need a rule for when a subscribe counts as having worked. The existing tests expect 0 from CecSetReceiverOn and 1 from CecIsVolumeControlEnable, and expect -1 from CecSendKeyToHDMICEC in one case, so a negative status is the sensible reading of failure. That the two signal functions follow the same convention is probably so and should be checked against the native documentation. If a subscribe for signal 9 returns -1, the caller gets -1 as before, 9 is not recorded, and the close does not try to release it. If some failure came back as a positive number, the cost would be one superfluous unsubscribe at close, which I can accept.

The same rule applies in the other direction. If an unsubscribe returns a negative status, the id stays in the record, so the close makes one more attempt. If the attempt made by the close also fails, I log the id and carry on: one stubborn signal must not stop the others from being released or the proxy from being closed. The record is emptied either way, because ids from a closed session should not be acted on in the next one.

A set holds each id once, so subscribing twice to the same signal leads to a single unsubscribe at close. Since cec_unsubscribe_signal takes only the signal id, I expect one call to clear that signal; if the native side counts registrations instead, this would need a count per id, and that is worth confirming.

These methods are static and can be called from any thread, so the set needs a lock. I hold it across the native call as well as the bookkeeping, otherwise a subscribe could slip in between the cleanup and the close and be left behind after all. The callback does not take this lock, so a signal arriving in the middle of a close cannot deadlock on it. With nothing subscribed, the close goes straight to cec_close_proxy as it does now.

Two effects are noticeable and belong in the comment on the close or the task: a reopened proxy starts without subscriptions, and an unsubscribe issued after the close still goes to native code but concerns a signal that is already released, so its status may differ. Tests should pin the sequence of native calls: leftovers released before the close, an already unsubscribed signal not released twice, a failed subscribe not released at all, and a second close sending no unsubscribes. They should also pin that both signal methods return exactly what the native call returned.

@@ -5,9 +5,11 @@
  * whether that identity holds a fixed privilege. Constructing an HdmiCec runs that check and
  * throws if it fails, but the static methods can be called without an instance and do not repeat
  * it. Each wrapper logs its arguments under the "cs_cec" tag and returns the native status code
- * and out values unchanged, except CecSetEnable, which validates its input first.
+ * and out values unchanged, except CecSetEnable, which validates its input first. CecCloseProxy
+ * also removes the signal subscriptions that are still open before it closes the native proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Tizen.TV.Security.Privilege;
@@ -107,6 +109,17 @@
         private static Interop.Hdmicec.cec_signal_handler_cb _cec_signal_handler_cb = OnCecSignal;
 
         /// <summary>
+        /// Signal ids whose native subscription is still open. CecCloseProxy releases whatever is
+        /// left in here. Every access holds _signal_lock.
+        /// </summary>
+        private static readonly HashSet<int> _subscribed_signals = new HashSet<int>();
+
+        /// <summary>
+        /// Keeps the native subscription calls and _subscribed_signals in step across threads.
+        /// </summary>
+        private static readonly object _signal_lock = new object();
+
+        /// <summary>
         /// The native layer invokes this for every subscribed signal. It only logs the id and
         /// ignores both data pointers.
         /// </summary>
@@ -134,7 +147,16 @@
         public static int CecSubscribeSignal(int signal_id)
         {
             Log.Info("cs_cec", "CecSubscribeSignal Called!!!");
-            return Interop.Hdmicec.cec_subscribe_signal(signal_id, _cec_signal_handler_cb, IntPtr.Zero);
+            lock (_signal_lock)
+            {
+                int result = Interop.Hdmicec.cec_subscribe_signal(signal_id, _cec_signal_handler_cb, IntPtr.Zero);
+                // A negative status means nothing was subscribed, so there is nothing to release.
+                if (result >= 0)
+                {
+                    _subscribed_signals.Add(signal_id);
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -144,7 +166,16 @@
         public static int CecUnsubscribeSignal(int signal_id)
         {
             Log.Info("cs_cec", "CecUnsubscribeSignal Called!!!");
-            return Interop.Hdmicec.cec_unsubscribe_signal(signal_id);
+            lock (_signal_lock)
+            {
+                int result = Interop.Hdmicec.cec_unsubscribe_signal(signal_id);
+                // After a failure the id is kept, so that CecCloseProxy tries once more.
+                if (result >= 0)
+                {
+                    _subscribed_signals.Remove(signal_id);
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -157,10 +188,27 @@
             Interop.Hdmicec.cec_init_proxy();
         }
 
+        /// <summary>
+        /// Removes every signal subscription that is still open and then closes the native proxy.
+        /// After the next CecInitProxy, callers have to subscribe again.
+        /// </summary>
         public static void CecCloseProxy()
         {
             Log.Info("cs_cec", "CecCloseProxy Called!!!");
-            Interop.Hdmicec.cec_close_proxy();
+            lock (_signal_lock)
+            {
+                // The subscriptions go first, while the proxy is still open.
+                foreach (int signal_id in _subscribed_signals)
+                {
+                    if (Interop.Hdmicec.cec_unsubscribe_signal(signal_id) < 0)
+                    {
+                        Log.Info("cs_cec", "CecCloseProxy unsubscribe fail, signal_id: " + signal_id);
+                    }
+                }
+                // Emptied even after a failure, so no id is carried into the next session.
+                _subscribed_signals.Clear();
+                Interop.Hdmicec.cec_close_proxy();
+            }
         }
 
         public static int CecCheckStatus(int status)
